The tests mostly check each plugin flow once, along its main path. Several behaviours that follow from the same flows go unchecked: loading the plugin again after dispose, a later settings save replacing an earlier one, a PIN that belongs to no user, looking up a card that no guest holds, and a second profile update. The wrong-key promocode check is also covered for a usable code only. The validator cases run inside one loop, so a failure does not say which input broke. Widen these tests to cover those paths, and make every validator input report on its own.

The suite is organised by flow: plugin start, settings, guest check-in, the guest editor and promocodes. Each flow gets one or two facts. Almost all of them drive the happy path once and then stop. Where a failure path is checked at all, it is checked on one side only. I want each flow to also cover what happens when it is repeated, or fed something the shared server does not know. All of these cases stay on the shared stands and use only calls the file already makes.

Start with the plugin start test. It builds its own FrontHost on a fresh folder and loads the plugin inside a using block. It checks the five captions in order, then checks that Buttons is empty after dispose. Nothing checks that the same host can take a second load. A plugin that keeps a static "already registered" flag, or that forgets to release one registration, would pass today's test and fail on a reload. The new fact loads, disposes, loads again and disposes again on the same host. It expects the same five captions both times and an empty list after each dispose.

The second load is where a double registration would show up, as ten captions instead of five. Assert.Equal on the sequences catches that. The captions now appear twice, so I move the array into a static readonly field of StartTests and compare against it in both facts. The original assertion keeps exactly the same values and order, so it is not loosened. Its comment about item-by-item comparison stays true.

For settings, the existing fact saves once into a fresh folder and loads through the same service instance. Two things stay open. One is whether a later Save replaces the earlier file rather than, say, being ignored once a file exists. The other is whether the saved values live in the folder and not in the service instance. The new fact saves twice into one folder. The first save sets AutoShowLoyalty to true and the second sets it to false, with Config("wrong") as the account. It then reads back through a second BaseConfigurationService built on the same folder. I expect AutoShowLoyalty to come back false, and the account's Server to be non-null. It must also be non-null in the first place, since a fresh folder gives null there. I do not assert on StoreDepartmentKey or the exact server. What Config does with its argument is defined in Stands, and I would only be guessing at it. The fact also checks that a second, brand-new folder still loads defaults with a null Server, so saves do not leak between folders.

The admin check feeds Console two lines, 2222 and then 1111, and expects false then true. That proves the non-administrator is refused. It does not prove that an unknown PIN is refused, and that is the case a lax implementation would most likely get wrong, for example by treating "no such user" as "no restriction". I add 9999 between the two existing lines and expect false for it. The shared host probably knows only the two users the comment names, so 9999 should match nobody. The comment gets a clause saying so. ShowPinDialog reads one line per call, so the three asserts consume the three lines in order. The existing false and true checks keep their meaning.

In check-in, the last assertion shows that a phone no guest was created with comes back as ResponceStatus.Error. The lookup by card, GetUserData, gets no matching check. Yet the loop above relies on both lookups equally. A fresh card from NewGuest has never been issued to anyone, so GetUserData on it should give Error as well. I add that one line beside the phone line.

The validator fact is the one I reshape rather than extend. Today two inputs are checked by hand, then a foreach runs over null, "", "+7" and "12ab". When one of those four fails, xUnit reports only the fact name and an Assert.False failure. Nothing says which input it was. I turn the fact into a Theory with one InlineData row per input, carrying whether the input should pass the phone validator and whether it should pass the card validator. The rows are:

- "+79991234567" is a phone and not a card.
- "5000123456" is a card and not a phone.
- null, "", "+7" and "12ab" are neither.

That is exactly the set of expectations the current body asserts, so no check is dropped. Each row now shows up as its own test case, named by its input. The null row works because InlineData takes object parameters and binds null to the string argument. The method name stays the same.

For the guest editor, the existing profile test updates a new guest once and reads back the five fields. It would pass if UpdateUserDataByPhone only ever wrote fields that were empty, or if the server kept the first update and ignored later ones. I add a fact that creates a guest with both a phone and a card and updates the profile twice with different values. The first update sets a 1990 birth date and Gender.Female; the second sets 1985-11-20, different names and Gender.Male. The fact expects the second set to come back from GetUserDataByPhone.

It also looks the guest up by card afterwards, expecting Success and the same phone. That pins down that a profile update does not detach the card. Gender.Male is assumed to sit beside Female in the same enum, which is probably the case for a gender enum with a Female member.

Take a concrete case. The guest is created with a card, updated with ("1990-05-01", "Иванова", "Анна", "Петровна", Female), then with ("1985-11-20", "Петров", "Иван", "Сергеевич", Male). The new fact expects the tuple read back to equal the second one exactly. Under the current tests, an implementation that stored only the first update would still pass. Under the new fact it fails on the first mismatching tuple.

For promocodes, the wrong-key check runs only against SUMMER10. Its comment says login failure is why the result is Failed rather than NotFound. That implies the login happens before any lookup, so the status should be Failed whatever the code is. I keep the existing line untouched and add a Theory over SUMMER10, SPRING5 and WINTER1. Each row builds a LoyaltySailPlayService on a SailPlayClient given Config("wrong") and expects PromocodeStatus.Failed. If the service ever falls back to a cached catalogue, or reports NotAvailable for SPRING5 from stale data after a failed login, one of those rows catches it. Today, with the right key, the three codes give Enable, NotAvailable and NotFound. With the wrong key all three should give Failed.

I considered a few other additions and left them out: what a second AddUser does to an order that already has a guest, what GetCoupon returns on an empty order, and whether coupon checks are case sensitive. The file gives no hint of the intended behaviour for any of them, so a test would only encode a guess. I also keep every new fact that needs a guest or a folder on a fresh one from NewGuest or NewFolder, as the existing tests do. That way parallel test classes sharing the one server cannot collide.

Console.SetIn stays confined to the SettingsTests class as before. Only the admin fact touches Console, so adding a third input line does not affect other classes. No new using directives are needed. Theory and InlineData come from Xunit, which the file already imports, and every other call appears already in the file in the same form.

@@ -27,9 +27,31 @@
             {
                 // Assert.Equal compares the two sequences item by item, so the order of the
                 // entries is checked as well.
-                Assert.Equal(new[] { "SailPlay: гость", "SailPlay: новый гость", "SailPlay: новая карта", "SailPlay: промокод", "SailPlay: настройки" }, host.Buttons);
+                Assert.Equal(Entries, host.Buttons);
             }
             // Disposing the plugin disposes each registration, and that removes its caption.
+            Assert.Empty(host.Buttons);
+        }
+
+        // The captions in the order the plugin registers them.
+        private static readonly string[] Entries = { "SailPlay: гость", "SailPlay: новый гость", "SailPlay: новая карта", "SailPlay: промокод", "SailPlay: настройки" };
+
+        [Fact]
+        public void ThePluginRegistersItsEntriesAgainWhenLoadedAfterDispose()
+        {
+            var host = new FrontHost(NewFolder(), "7");
+            using (Load(host))
+            {
+                Assert.Equal(Entries, host.Buttons);
+            }
+            Assert.Empty(host.Buttons);
+
+            // A second load on the same host registers every entry once more, not twice, and its
+            // dispose releases them again.
+            using (Load(host))
+            {
+                Assert.Equal(Entries, host.Buttons);
+            }
             Assert.Empty(host.Buttons);
         }
     }
@@ -52,11 +74,29 @@
         }
 
         [Fact]
+        public void ALaterSaveReplacesTheEarlierOneAndFoldersAreKeptApart()
+        {
+            var folder = NewFolder();
+            var service = new BaseConfigurationService<SailPlayPluginConfig>(folder);
+            service.Save(new SailPlayPluginConfig { FirstSailPlayAccount = Config(), AutoShowLoyalty = true });
+            service.Save(new SailPlayPluginConfig { FirstSailPlayAccount = Config("wrong"), AutoShowLoyalty = false });
+
+            // A second service on the same folder reads what the last save wrote.
+            var loaded = new BaseConfigurationService<SailPlayPluginConfig>(folder).Load();
+            Assert.NotNull(loaded.FirstSailPlayAccount.Server);
+            Assert.False(loaded.AutoShowLoyalty);
+
+            // Another folder still holds no saved settings.
+            Assert.Null(new BaseConfigurationService<SailPlayPluginConfig>(NewFolder()).Load().FirstSailPlayAccount.Server);
+        }
+
+        [Fact]
         public void OnlyAnAdministratorsPinPassesTheAdminCheck()
         {
             // ShowPinDialog reads one line per call. 2222 is the non-administrator and 1111 the
-            // administrator of the shared host.
-            Console.SetIn(new StringReader("2222\n1111\n"));
+            // administrator of the shared host; 9999 belongs to no user at all.
+            Console.SetIn(new StringReader("2222\n9999\n1111\n"));
+            Assert.False(Host.CheckAdminPermission());
             Assert.False(Host.CheckAdminPermission());
             Assert.True(Host.CheckAdminPermission());
         }
@@ -82,21 +122,23 @@
             }
             // A phone that no guest was created with is looked up as an error.
             Assert.Equal(ResponceStatus.Error, Users.GetUserDataByPhone(NewGuest().Phone).Status);
-        }
-
-        [Fact]
-        public void ValidatorsTellAPhoneACardAndNeitherApart()
-        {
-            Assert.True(new PhoneValidator().Validate("+79991234567").IsValid);
-            Assert.False(new CardNumberValidator().Validate("+79991234567").IsValid);
-            Assert.True(new CardNumberValidator().Validate("5000123456").IsValid);
-            Assert.False(new PhoneValidator().Validate("5000123456").IsValid);
-            // Null, empty, a country code alone and letters pass neither validator.
-            foreach (var neither in new[] { null, "", "+7", "12ab" })
-            {
-                Assert.False(new PhoneValidator().Validate(neither).IsValid);
-                Assert.False(new CardNumberValidator().Validate(neither).IsValid);
-            }
+            // So is a card that no guest was given.
+            Assert.Equal(ResponceStatus.Error, Users.GetUserData(NewGuest().Card).Status);
+        }
+
+        // Each input is its own case, so a failure names the input that broke.
+        [Theory]
+        [InlineData("+79991234567", true, false)]
+        [InlineData("5000123456", false, true)]
+        // Null, empty, a country code alone and letters pass neither validator.
+        [InlineData(null, false, false)]
+        [InlineData("", false, false)]
+        [InlineData("+7", false, false)]
+        [InlineData("12ab", false, false)]
+        public void ValidatorsTellAPhoneACardAndNeitherApart(string input, bool isPhone, bool isCard)
+        {
+            Assert.Equal(isPhone, new PhoneValidator().Validate(input).IsValid);
+            Assert.Equal(isCard, new CardNumberValidator().Validate(input).IsValid);
         }
     }
 
@@ -131,6 +173,25 @@
             var user = Users.GetUserDataByPhone(Orders.GetUserPhone(order));
             Assert.Equal(("1990-05-01", "Иванова", "Анна", "Петровна", Gender.Female), (user.BirthDate, user.LastName, user.FirstName, user.MiddleName, user.Gender));
         }
+
+        [Fact]
+        public void ALaterProfileUpdateReplacesTheEarlierOneAndKeepsTheCard()
+        {
+            var (phone, card) = NewGuest();
+            Users.CreateGuest(phone, card);
+
+            Users.UpdateUserDataByPhone(phone, "1990-05-01", "Иванова", "Анна", "Петровна", Gender.Female);
+            Users.UpdateUserDataByPhone(phone, "1985-11-20", "Петров", "Иван", "Сергеевич", Gender.Male);
+
+            // Every field comes from the second update, not only the ones the first left empty.
+            var user = Users.GetUserDataByPhone(phone);
+            Assert.Equal(("1985-11-20", "Петров", "Иван", "Сергеевич", Gender.Male), (user.BirthDate, user.LastName, user.FirstName, user.MiddleName, user.Gender));
+
+            // The updates touch the profile only; the card still leads to the same guest.
+            var byCard = Users.GetUserData(card);
+            Assert.Equal(ResponceStatus.Success, byCard.Status);
+            Assert.Equal(phone, byCard.Phone);
+        }
     }
 
     public class PromocodeTests
@@ -150,5 +211,17 @@
             // With a wrong key the login fails, so the check gives Failed rather than NotFound.
             Assert.Equal(PromocodeStatus.Failed, new LoyaltySailPlayService(new SailPlayClient(() => Config("wrong"))).CheckPromocode("SUMMER10", null));
         }
+
+        [Theory]
+        [InlineData("SUMMER10")]
+        [InlineData("SPRING5")]
+        [InlineData("WINTER1")]
+        public void WithAWrongKeyEveryPromocodeCheckFails(string promocode)
+        {
+            // The failed login comes before the lookup, so neither a usable, an unusable nor an
+            // absent promocode gets its own status.
+            var service = new LoyaltySailPlayService(new SailPlayClient(() => Config("wrong")));
+            Assert.Equal(PromocodeStatus.Failed, service.CheckPromocode(promocode, null));
+        }
     }
 }
